Loading and saving the monitor settings each carry their own copy of the same work: creating the database mediator, opening it, building the settings controller, and turning a failure into a log entry plus an MPException. A change to how the settings database is opened, or to how a failure is reported, has to be made twice, and the two can easily drift apart. Each of these steps should be written once and used by both operations. Callers must notice nothing: same log texts, same exceptions with the same inner exception, same order of steps.

LoadSettings and SaveSettings differ in one meaningful step: one assigns the result of the controller's LoadSettings to the settings field, the other passes s to the controller's SaveSettings and then keeps a clone. Apart from the cast at the top of SaveSettings, everything that leads up to that step is the same in both. Each creates an MPBaseMediator, opens it with a null Hashtable and two false flags, and builds a DbSerializationSettingsController over a new SettingsConsumer and that database.

The failure side is repeated too. Each catch wraps the caught exception in a plain Exception carrying a log text, writes it at error level with this as the source, and throws an MPException with a second text and the same inner exception. Only the two texts differ between the operations. The explanation that logging comes first and rethrowing second stands only in the loading copy, so someone reading the saving copy has to work out that the pattern is deliberate.

The most compact cure would be one method that owns the whole try, catch and finally and takes a delegate for the middle step. I decide against it because of SaveSettings. There the cast from BasicSettings to MonitorSettings sits inside the try but ahead of the mediator. With the cast inside a delegate, the database would be opened before a wrong settings type is noticed; with the cast ahead of the shared method, the InvalidCastException would escape without being logged or wrapped. Either way a caller or the database would see something different.

Another option is to put the opening and closing in one shared method and leave the catch outside it. That shifts the order as well: the database would be closed before the error is logged, and an exception thrown while closing after a successful load would be caught and wrapped, whereas an exception raised in the present finally block is not handled by the catch beside it. For a cleanup that promises no visible difference, I prefer to leave the try, catch and finally where they are and share only what goes inside them.

So there are two small private helpers. OpenSettingsController creates the mediator, opens it and returns the controller. LogSettingsFailure writes the log entry and returns the MPException, which the catch block then throws itself. Keeping the throw keyword in LoadSettings and SaveSettings means the compiler still sees that the catch ends there, and the stack trace of the MPException still begins in the public method that failed.

The delicate detail is the db variable. The finally block probably closes the database when db is not null, so db has to be set even if Open throws. If the helper simply returned a controller and kept the mediator to itself, a failed Open would leave the caller with null and the mediator would never be closed. Passing db by ref solves this: the assignment reaches the caller's variable before Open is called. If the mediator constructor throws, nothing is assigned and db keeps the null it had.

Take a load where Open throws an InvalidOperationException. Under the present lines db already holds the mediator, the log receives an Exception with the LoadSettingsError text around the InvalidOperationException, and the caller gets an MPException with the UnableToLoadSettings text and the same inner exception. Under the new lines db holds the mediator through the ref parameter, LogSettingsFailure writes the same log entry, and the same MPException is thrown. The settings field is not assigned in either case.

Now take a save that is handed a BasicSettings object which is not a MonitorSettings. At present the cast throws InvalidCastException before any mediator exists, and the catch logs it with SaveSettingsError and throws an MPException with UnableToSaveSettings. With the new lines the cast is still the first statement in the try, so OpenSettingsController is never reached, no database is opened, and the log entry and exception are the same.

OpenSettingsController can be static because it uses no instance state. LogSettingsFailure has to be an instance method because it passes this to Log.Write as the source, as both catch blocks do now. The note about logging before rethrowing moves into that helper, where it applies to both operations. Neither helper needs to be more than private, and the public signatures stay as they are.

A test should pin down the order and the pairing of texts, since swapping the two string arguments would still compile. For each operation, a failing database should give one log entry with the log text and an MPException with the other text, both wrapping the original exception. A wrong settings type passed to SaveSettings should fail without opening a database. Because the mediator is created directly in the code, such a test probably needs a real or deliberately broken database configuration, and that still has to be checked.

@@ -69,19 +69,12 @@
 				IMPDataBase db = null;
 				try
 				{
-					db = new MPBaseMediator();
-					db.Open((Hashtable)null, false, false);
-					DbSerializationSettingsController<MonitorSettings> settingsController =
-						new DbSerializationSettingsController<MonitorSettings>(new SettingsConsumer(), db);
-					this.settings = settingsController.LoadSettings();
+					this.settings = OpenSettingsController(ref db).LoadSettings();
 				}
 				catch(Exception ex)
 				{
-					Log.Write(new Exception(ApplicationLayerStrings.LoadSettingsError, ex),
-						Log.MessageType.Error, this);
-					// The error is logged first, then rethrown as MPException with the original
-					// exception as its inner exception.
-					throw new MPException(ApplicationLayerStrings.UnableToLoadSettings, ex);
+					throw LogSettingsFailure(ApplicationLayerStrings.LoadSettingsError,
+						ApplicationLayerStrings.UnableToLoadSettings, ex);
 				}
 				finally
 				{
@@ -100,20 +93,15 @@
 				try
 				{
 					MonitorSettings s = (MonitorSettings)eSettings;
-					db = new MPBaseMediator();
-					db.Open((Hashtable)null, false, false);
-					DbSerializationSettingsController<MonitorSettings> settingsController =
-						new DbSerializationSettingsController<MonitorSettings>(new SettingsConsumer(), db);
-					settingsController.SaveSettings(s);
+					OpenSettingsController(ref db).SaveSettings(s);
 					// The held settings change only after the save succeeds, and they are set to
 					// the result of Clone rather than to the object passed in.
 					this.settings = (MonitorSettings)s.Clone();
 				}
 				catch(Exception ex)
 				{
-					Log.Write(new Exception(ApplicationLayerStrings.SaveSettingsError, ex),
-						Log.MessageType.Error, this);
-					throw new MPException(ApplicationLayerStrings.UnableToSaveSettings, ex);
+					throw LogSettingsFailure(ApplicationLayerStrings.SaveSettingsError,
+						ApplicationLayerStrings.UnableToSaveSettings, ex);
 				}
 				finally
 				{
@@ -216,6 +204,34 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Opens the database and returns a controller that loads and saves the monitor settings in it.
+		/// </summary>
+		/// <remarks>
+		/// The mediator is assigned to db before it is opened, so the caller can close it in its
+		/// finally block even when opening fails.
+		/// </remarks>
+		private static DbSerializationSettingsController<MonitorSettings> OpenSettingsController(ref IMPDataBase db)
+		{
+			db = new MPBaseMediator();
+			db.Open((Hashtable)null, false, false);
+			return new DbSerializationSettingsController<MonitorSettings>(new SettingsConsumer(), db);
+		}
+
+		/// <summary>
+		/// Logs a failed settings operation and returns the exception the caller has to throw.
+		/// </summary>
+		/// <param name="logMessage">Text of the log entry.</param>
+		/// <param name="errorMessage">Text of the returned exception.</param>
+		/// <param name="cause">The original exception.</param>
+		private MPException LogSettingsFailure(string logMessage, string errorMessage, Exception cause)
+		{
+			// The error is logged first, then handed back as MPException with the original
+			// exception as its inner exception.
+			Log.Write(new Exception(logMessage, cause), Log.MessageType.Error, this);
+			return new MPException(errorMessage, cause);
+		}
+
 		public static ServicesLauncher Instance
 		{
 			// Creates the instance on first access and returns the same one afterwards.
